A round keeps going when the player switches away from the game. On desktop the timer and the spawner can keep running in the background. On mobile the player comes back to a live round with items already falling. The round should pause itself, with the pause panel open, whenever the application loses focus. It should stay paused until the player resumes, and designers should be able to turn this off.

Today the only ways to pause are the pause button and the Escape key. Both go through OnPauseButtonClick, which sets Time.timeScale to 0 and shows pausePanel. Nothing reacts to the application losing focus. StartTimer and StartSpawnItem wait in scaled time, so they only stop when timeScale is 0. Say the player alt-tabs with secondsDuration at 40. If the build runs in the background, the countdown keeps ticking and may reach 0 and end the round unseen. If the app is suspended, the player returns to a running round with no warning. With the new behaviour, losing focus at 40 opens pausePanel and sets timeScale to 0. The timer stays at 40 until the Play button or Escape calls OnPausePanelPlayButtonClick.

I hook both Unity callbacks, OnApplicationFocus with false and OnApplicationPause with true, because platforms differ in which one fires. Both funnel into one small helper that reuses OnPauseButtonClick, so the panel and timeScale handling stay in one place. The alternative would be to unpause automatically when focus returns. I reject it, because the point is to give the player a moment before play resumes, and the panel's Play button already handles that.

The helper needs a few guards. Once isEnded is set, the lose or win panel is showing, so a pause panel on top would be wrong. Pausing the win panel would also stall the scaled-time Invoke of ChangeScene. If the game is already paused, detected the same way Update does with timeScale equal to 1, pausing again must do nothing. The helper also skips the editor. The Game view loses focus constantly while someone works in play mode, and play-mode tests probably wait on scaled time, so freezing there would hang them.

I add one public field, pauseOnFocusLoss, defaulting to true, so a scene can opt out without code. Pausing during the mission briefing or countdown is fine: StartGame also waits with scaled WaitForSeconds, so the briefing simply holds until resume. Unity calls these callbacks only after Awake, so pausePanel is already stored by then. The existing comment on StartTimer about scaled time stays correct. Nothing that callers use changes. AddScore, LoseHeart, AddHeart, items and the velocity fields keep their behaviour.

A test in a player build should check several cases. Invoking OnApplicationFocus(false) mid-round should leave timeScale at 0 and pausePanel active. Calling it again should change nothing. After GameEnd has run, the same call should leave timeScale at 1. With pauseOnFocusLoss false, losing focus should leave the round running.

@@ -39,6 +39,12 @@
 	public List<GameObject> items;
 
 	/// <summary>
+	/// When set, the round pauses itself as soon as the application loses focus or is sent to
+	/// the background, so the timer and spawner do not keep running while the player is away.
+	/// </summary>
+	public bool pauseOnFocusLoss = true;
+
+	/// <summary>
 	/// Kept between 0 and 3 because AddHeart clamps it and reaching 0 ends the round. UpdateHeart
 	/// relies on this range, since it indexes the three entries of lives.
 	/// </summary>
@@ -216,6 +222,38 @@
 			{
 				OnPausePanelPlayButtonClick();
 			}
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if(!hasFocus)
+		{
+			AutoPause();
+		}
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		if(paused)
+		{
+			AutoPause();
+		}
+	}
+
+	/// <summary>
+	/// Opens the pause panel when focus is lost, unless the option is off, the round has already
+	/// ended or the game is already paused. The editor is left alone so play mode is not frozen
+	/// whenever its window loses focus. Resuming stays with the player (Play button or Escape).
+	/// </summary>
+	private void AutoPause()
+	{
+		if(!pauseOnFocusLoss || isEnded || Application.isEditor)
+			return;
+
+		if(Time.timeScale == 1f)
+		{
+			OnPauseButtonClick();
 		}
 	}
 
